The service can only be stopped by pressing Ctrl+C. Whatever is passed on the command line is silently ignored. A test rig or a scheduled recording session can't start it, let it record for a set time, and then have it shut down cleanly on its own. A mistyped argument goes unnoticed and the service just runs.

Wanted:
- A way to give a run time in minutes on the command line. When that time is up, the service runs the same orderly shutdown as Ctrl+C, and Ctrl+C still works earlier.
- A help text.
- An error and a non-zero exit code for an unknown or invalid argument, before anything is started or touched.

Main takes a string array called args and returns an int, but it never reads args and always returns 0. The only way out of the main wait is the Console.CancelKeyPress handler, which sets the ManualResetEventSlim named stop. After stop.Wait() returns, the shutdown steps run in a fixed order: planner, manual recording, archive recording, record service, device connections, then the NLog flush. That ordered shutdown is exactly what I want to reuse. The only thing missing is a second trigger for it that doesn't need a person at a keyboard.

The need follows from that. Anyone running the recorder unattended for a bounded session has only one way to stop it: kill the process. Killing it skips recordPlanner.Dispose, StopAllRec, recordService.Dispose and CloseAllConnections, which defeats the point of the careful ordering. There is a second, smaller gap: because args is ignored, a typo like "--duraton 30" starts the full system and records indefinitely with no hint that anything was wrong.

I'll support three forms on the command line:
- Nothing, which behaves as today.
- "--duration" followed by a whole number of minutes.
- "--help", "-h" or "/?", which prints a short usage text and exits with 0.

Anything else is an error. The error goes to the logger, the usage is printed, and the process returns 2. That keeps 0 meaning success and makes a bad invocation visible to a script. Parsing lives in a private static TryParseArguments with out parameters for the duration, the help flag and the error text, following the familiar Try pattern. Usage printing goes in a private static PrintUsage that uses Console.WriteLine, since the file already relies on Console.

Placement matters. The parsing has to happen right after the NLog configuration and before the stop event and the Ctrl+C handler. Above all it has to come before JalteVikEntities.CreateDatabaseIfNew, so a wrong argument never creates a database or opens device connections. The logger must already be configured at that point, so the error line goes to the console in the same layout as everything else. The early returns call LogManager.Shutdown too, matching the normal exit path, so the error line is flushed.

I also log the error through a "{0}" template rather than passing the text as the message itself. The text contains whatever the user typed, and braces in it shouldn't be read as a message template.

For the timed run, the obvious tool is already in hand. ManualResetEventSlim.Wait has an overload taking a TimeSpan that returns false when the timeout passes without the event being set. I considered alternatives:
- Starting a timer or a separate thread that calls stop.Set() after the duration. That adds a second place that sets the event and another object to clean up.
- Wait(TimeSpan) keeps a single blocking point.

So with a duration, Main calls stop.Wait(runDuration.Value). When that returns false, it logs that the run duration was reached. When it returns true, Ctrl+C came first and nothing extra is logged, as today. Without a duration it calls the parameterless stop.Wait() exactly as now. Either way, control falls through to the unchanged shutdown sequence.

One bound needs care. Wait(TimeSpan) throws ArgumentOutOfRangeException when the total milliseconds exceed int.MaxValue, which is a little under 25 days. If I let the user pass any int of minutes, a large value would sail through parsing and then crash after the whole system had started, which is the worst moment for it. So I cap the minutes at int.MaxValue / 60000, which is 35791, and keep that in a private constant. 35791 minutes is 2,147,460,000 ms, inside the limit, and 35792 would be 2,147,520,000 ms, outside it. The usage text and the error message both print the same constant, so the documented range can't drift from the enforced one.

The minutes parse with NumberStyles.None and CultureInfo.InvariantCulture, which means digits only: no sign, no spaces, no thousands separators, no locale dependence. That needs a new using System.Globalization. I require whole minutes from 1 upward. A zero duration would shut the system down the moment it finished starting, which is almost certainly a mistake, so "0" is rejected. Fractional minutes are not supported. Overflowing input such as "99999999999" fails TryParse and gets the same "Invalid run duration" message as "abc" or "-5".

Some edge cases in the parser:
- "--duration" as the last argument, with nothing after it, is its own error, "--duration needs a number of minutes". It must not index past the end of the array.
- If "--duration" appears twice, the last valid value wins. That is simple and harmless.
- If "--help" is combined with a valid duration, help wins and nothing starts.
- If "--help" is combined with an unknown argument, the error wins because parsing stops at the first bad argument. The user still sees the usage either way.

The startup message changes with a duration. It says the service stops after N minutes or on Ctrl+C instead of only naming Ctrl+C. The message without a duration keeps its exact text.

Two comments become false and need updating. The file header says the main thread blocks until Ctrl+C sets the event. The class summary says the program runs until Ctrl+C. Both get the optional run duration. The comment right above the wait also needs to say the wait may end by timeout. The comment on the CancelKeyPress handler stays true: e.Cancel still keeps the process alive so the shutdown steps run.

Two examples. Today, starting with "--duration 90" starts everything and runs until someone presses Ctrl+C, exactly as with no arguments. With the new lines, it starts the same way and logs "Started, stopping after 90 min or on Ctrl+C". If nobody intervenes, after 90 minutes stop.Wait returns false and it logs "Run duration of 90 min reached, stopping". Then it disposes the planner, stops manual and archive recording, disposes the record service, closes device connections, logs "Stopped" and returns 0. Starting with "--duration 0" today also runs indefinitely. With the new lines it logs "Invalid run duration '0': expected whole minutes from 1 to 35791", prints the usage and returns 2, and no database or device is touched.

Callers of Main are the runtime and whatever scripts launch the process. Every invocation without arguments behaves identically, with the same log lines and the same exit code 0. Only invocations that pass arguments change, and before this they were ignored.

A test should pin down TryParseArguments rather than Main, since Main builds the whole system. It should check:
- An empty array gives no duration, no help and success.
- "--duration 1" and "--duration 35791" succeed with the expected TimeSpan.
- "--duration 35792", "0", "-1", "1.5", " 5" and a missing value all fail with an error.
- Each help spelling sets the help flag.
- An unknown argument fails and its error text names the argument.

@@ -3,9 +3,12 @@
  * in the order they depend on each other: database, repositories, perimeter, archive settings,
  * archive and rule services. It registers shared services with a SingletonServiceLocator and makes
  * that locator ServiceLocator.Current. The main thread then blocks on one ManualResetEventSlim
- * until Ctrl+C sets it. After that it stops recording and closes the device connections.
+ * until Ctrl+C sets it or, when --duration gives a number of minutes, until that time has passed.
+ * After that it stops recording and closes the device connections. --help prints the options; an
+ * unknown or invalid argument is reported with exit code 2 before anything is created.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using CommonServiceLocator;
@@ -27,7 +30,7 @@
 {
     /// <summary>
     /// The composition root: reads App.config, creates the real classes, sets them going and
-    /// runs until Ctrl+C.
+    /// runs until Ctrl+C or until the optional run duration has passed.
     /// </summary>
     public static class Program
     {
@@ -39,6 +42,25 @@
             // log call carries an exception.
             LogManager.Setup().LoadConfiguration(builder =>
                 builder.ForLogger().WriteToConsole("${longdate} ${level:uppercase=true} ${logger:shortName=true}: ${message}${onexception:inner= ${exception}}"));
+
+            // The arguments are read before anything is created, so a wrong argument starts no
+            // recording and touches neither the database nor the devices.
+            TimeSpan? runDuration;
+            bool showHelp;
+            string argumentError;
+            if (!TryParseArguments(args, out runDuration, out showHelp, out argumentError))
+            {
+                Logger.Error("{0}", argumentError);
+                PrintUsage();
+                LogManager.Shutdown();
+                return 2;
+            }
+            if (showHelp)
+            {
+                PrintUsage();
+                LogManager.Shutdown();
+                return 0;
+            }
 
             var stop = new ManualResetEventSlim();
             Console.CancelKeyPress += (sender, e) =>
@@ -124,9 +146,27 @@
             ManualRecordControllerHelper.Initialize(new ManualRecordController.ManualRecordControllerManager(archiveManager, systemPerimeter));
             Logger.Info("Archive ready, recording into {0}", archiveSettings.DefaultRecordFolder.Path);
 
-            Logger.Info("Started, press Ctrl+C to stop");
-            // Blocks until the Ctrl+C handler sets the event.
-            stop.Wait();
+            if (runDuration.HasValue)
+            {
+                Logger.Info("Started, stopping after {0} min or on Ctrl+C", runDuration.Value.TotalMinutes);
+            }
+            else
+            {
+                Logger.Info("Started, press Ctrl+C to stop");
+            }
+            // Blocks until the Ctrl+C handler sets the event or, with a run duration, until that
+            // time has passed. Both ways lead to the same shutdown steps below.
+            if (runDuration.HasValue)
+            {
+                if (!stop.Wait(runDuration.Value))
+                {
+                    Logger.Info("Run duration of {0} min reached, stopping", runDuration.Value.TotalMinutes);
+                }
+            }
+            else
+            {
+                stop.Wait();
+            }
 
             // Shutdown starts with the planner. It then stops manual and archive recording and
             // disposes the record service. Device connections are closed only after that.
@@ -143,5 +183,60 @@
             LogManager.Shutdown();
             return 0;
         }
+
+        // The longest run duration, in whole minutes, that ManualResetEventSlim.Wait accepts as a
+        // timeout (its milliseconds must fit in an int).
+        private const int MaxRunDurationMinutes = int.MaxValue / 60000;
+
+        /// <summary>
+        /// Reads the command line. Returns false with an error text for an unknown argument, a
+        /// missing value or a run duration outside 1 to MaxRunDurationMinutes whole minutes.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out TimeSpan? runDuration, out bool showHelp, out string error)
+        {
+            runDuration = null;
+            showHelp = false;
+            error = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg == "--help" || arg == "-h" || arg == "/?")
+                {
+                    showHelp = true;
+                }
+                else if (arg == "--duration")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        error = "--duration needs a number of minutes";
+                        return false;
+                    }
+                    var value = args[++i];
+                    int minutes;
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                        || minutes < 1 || minutes > MaxRunDurationMinutes)
+                    {
+                        error = string.Format(CultureInfo.InvariantCulture,
+                            "Invalid run duration '{0}': expected whole minutes from 1 to {1}", value, MaxRunDurationMinutes);
+                        return false;
+                    }
+                    runDuration = TimeSpan.FromMinutes(minutes);
+                }
+                else
+                {
+                    error = string.Format(CultureInfo.InvariantCulture, "Unknown argument '{0}'", arg);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Options:");
+            Console.WriteLine("  --duration <minutes>  stop by itself after this many whole minutes (1 to {0}); Ctrl+C still stops earlier", MaxRunDurationMinutes);
+            Console.WriteLine("  --help, -h, /?        show this text and exit");
+            Console.WriteLine("Without options the program runs until Ctrl+C.");
+        }
     }
 }
